When a budget's validation questions come back answered, only the first group of questions is used. Answers in any further question group are dropped silently, and a single question returned without an answer makes the call fail after some answers have already been passed on.

Every question group received should count. If the same question is answered in more than one group, the earliest group's answer should still prevail. Unanswered questions should stay open without blocking the others, and an answer that is not a yes/no value should fail before any answer reaches the budget.

`ResponderPerguntas` receives a list of typed groups and looks for the ones whose `Tipo` is `Pergunta`. It finds them with `First`, so a second question group is never read. Nothing signals this: the method answers what the first group holds and returns normally. If the first question group happens to be empty or has a null list, the method returns at once, even when a later group is full of answers. The user has replied, yet those questions are never answered on the budget.

The second weakness is in the loop. The cast of `Resposta` to `Boolean` happens inside each `context.Call`, one question at a time, with the context already open. A question with no answer therefore throws partway through, after the earlier answers have gone to the context and before the later ones get a chance. Reading more groups without dealing with this would make it worse, because an unanswered question in a later group is harmless today and would start to throw.

So the two belong together. I want the method to build the complete set of answers first and only then open the `InvokeContext`. Questions whose `Resposta` is null are left out, which keeps them unanswered rather than inventing a yes or a no for them. The remaining answers are cast while the list is being built, so a value that cannot be cast to `Boolean` still throws, only now before any answer is passed on. A caller would notice that difference in timing, and would notice that a missing answer no longer raises an exception.

The simplest alternative is to flatten all the groups and pass everything in order. I reject it because of repeated questions. Today the first group is the only one that speaks, so its answer is the one the context receives. With plain flattening, a later group repeating the same `Codigo` would be sent afterwards and would probably override it. Instead I keep the position of each answer's group and drop an answer when an earlier group already has one for the same code. Since unanswered questions are filtered out before that comparison, a blank in the first group does not hide a real answer in the second.

I also avoid grouping by `Codigo` and keeping one entry per code. That would alter what happens when one group repeats a question: at present both entries are passed, in order. Comparing only against strictly earlier groups leaves that case as it is. The comparison scans the list for each answer, which is quadratic, but a set of validation questions is probably small enough for this not to matter. `Object.Equals` does the comparison, so it relies on nothing about the type of `Codigo` beyond ordinary equality.

Take two question groups, the first with A answered true, the second with A answered false and B answered true. The present lines pass only A as true, and B is lost. The new lines pass A as true and then B as true, and the second answer for A is discarded. Now take one group with A true, B null and C false. The present lines pass A, throw on B and never reach C. The new lines pass A and C, and B is not sent.

Selecting the groups moves into a small private method, `ObterGruposDePerguntas`, which returns an empty sequence for a null list and skips groups whose `Inconsistencias` is null. With no answers to send, the method still returns without opening a context. The public signature stays as it is. The comment at the top of the file speaks of a single question group, so it has to change too. The program also has a `ResponderPerguntas` for another budget entity type, and whether it needs the same treatment still has to be checked.

Tests should pin down the two examples above, along with an empty first group followed by an answered one, and a question left blank in the first group but answered in the second. One more should place an answer of the wrong type after a valid one and assert that nothing is passed to the context. A case with a single fully answered group should confirm that the same codes and values go through in the same order.

@@ -2,7 +2,9 @@
  * Applies a budget contract to a budget entity and answers its validation questions, both through
  * an InvokeContext opened on the entity. AtualizarDadosOrcamento writes the supplied fields
  * through the context, reads them back into the entity, then calls ThrowUserMessageIfExists before
- * ThrowErrorsIfExists. ResponderPerguntas passes each answer of the question group to the context.
+ * ThrowErrorsIfExists. ResponderPerguntas collects the answers of all question groups and then
+ * passes them to the context; unanswered questions are left out, and a question answered in more
+ * than one group keeps the answer of the earliest one.
  */
 using GalraRo.Integracao.Fenix;
 using GalraRo.Orcamento.Comum.Contratos;
@@ -51,22 +53,41 @@
             }
         }
 
+        // Returns the groups whose Tipo is Pergunta, in the order received. A null list gives no
+        // groups, and a group without a list of questions is left out.
+        private static IEnumerable<TipoInconsistenciaContract> ObterGruposDePerguntas(IList<TipoInconsistenciaContract> inconsistencias)
+        {
+            if (inconsistencias == null)
+                return Enumerable.Empty<TipoInconsistenciaContract>();
+
+            var tipoPergunta = TipoInconsistenciaOrcamento.Pergunta.ToString();
+
+            return inconsistencias.Where(i => i.Tipo == tipoPergunta && i.Inconsistencias != null);
+        }
+
         public void ResponderPerguntas(Ent.Orcamento.Orcamento orcamento, IList<TipoInconsistenciaContract> inconsistencias)
         {
-            // Only the first group whose Tipo is Pergunta is used; a null list or no such group
-            // leaves nothing to answer.
-            var perguntas = inconsistencias == null || !inconsistencias.Any(i => i.Tipo == TipoInconsistenciaOrcamento.Pergunta.ToString())
-                ? null
-                : inconsistencias.First(i => i.Tipo == TipoInconsistenciaOrcamento.Pergunta.ToString()).Inconsistencias;
-            
-            if (perguntas == null || !perguntas.Any())
+            // Questions without an answer are left out. The others are cast to Boolean here, before
+            // the context is opened, so an invalid answer fails before any answer is passed on.
+            var respostas = ObterGruposDePerguntas(inconsistencias)
+                .SelectMany((grupo, ordem) => grupo.Inconsistencias
+                    .Where(p => p.Resposta != null)
+                    .Select(p => new { p.Codigo, Resposta = (Boolean)p.Resposta, Ordem = ordem }))
+                .ToList();
+
+            // A question already answered in an earlier group keeps that answer.
+            var perguntas = respostas
+                .Where(r => !respostas.Any(o => o.Ordem < r.Ordem && Object.Equals(o.Codigo, r.Codigo)))
+                .ToList();
+
+            if (!perguntas.Any())
                 return;
 
             using (var context = new InvokeContext(orcamento))
             {
-                // Each answer is cast to Boolean before being passed on with its question code.
+                // Each answer is passed on with its question code, in the order received.
                 foreach (var pergunta in perguntas)
-                    context.Call(i => i.ResponderPerguntaValidacacao(pergunta.Codigo, (Boolean)pergunta.Resposta));
+                    context.Call(i => i.ResponderPerguntaValidacacao(pergunta.Codigo, pergunta.Resposta));
             }
         }
     }
